Reloading the counter list is awkward for anyone working in it. Counters are ordered by header text, so channel 10 comes before channel 2. Every reload also jumps back to the first counter, whichever one was being worked on, and a counter whose function has left the configuration stays in the list for good.

Order counters by channel number, keep the same counter selected across a reload while it still exists, and drop and dispose counters whose function is gone. If the selected counter disappears, select the first one. Counters that are unaffected should not leave the list during a reload.

The list is rebuilt in InitValue. Today it copies CounterParams into a working collection, lets InitLogicalFuncs add to and remove from that copy, clears CounterParams, refills it ordered by CounterHeader, and sets SelectedIndex to 0. Three separate annoyances come out of that short sequence, and all of them concern how the old list is carried over into the new one, so I want to treat them together.

The first is the order. CounterHeader is a string made by formatting a resource template with the channel number, so OrderBy compares characters. Suppose the template ends in the number and channels 1, 2 and 10 are enabled. The present code lists them as 1, 10, 2, because the character 1 sorts before the character 2. The existing comment admits this. Ordering by the integer gives 1, 2, 10 whatever the template says.

The second is the selection. SelectedIndex goes to 0 at the end of every pass, even if nothing in the configuration has changed. I know that the view calls Reload on its data context, so this is probably reached in ordinary use and not only at first load. Someone on channel 2 ends up on the first counter and has to find their way back.

The third is the leftover entry. InitLogicalFuncs only visits Cnt functions that are in LogicalFunctionList, and its comment says that an entry whose function no longer appears there is kept as it is. Such a counter is never reloaded and never removed by a reload, yet it still looks like a live one. A disabled function is already handled by removal and disposal, and a missing function deserves the same.

For the order I need the channel number of every counter that stays, not just of a new one. Today the identifier is parsed inside CreateCounterParameter, the number goes into the header, and it is then forgotten. I move the parsing into GetChannelId and call it for each enabled function, passing the number on to CreateCounterParameter. Header text is formed from the same number as before. The alternative of pulling digits back out of CounterHeader would tie the order to a resource text that may be translated, and adding a channel property to CounterParameterVM would widen another class for something only this list needs.

InitLogicalFuncs then returns a dictionary from view model to channel number. That one result answers both questions: a counter with an entry stays and has a sort key, and a counter without one has no enabled function, whether the function is disabled or missing. The two removal cases become one, and the method no longer has to remove or dispose anything itself. It still adds new counters to the working copy, so the search for an existing match runs over the same kind of list as now.

I keep the second look at logic.Enabled after LoadConfiguration. The present code loads an enabled function and then reads Enabled again to choose between reloading, removing and creating. Loading might conceivably change that flag, and I have no reason to assume it does not. So the check that skips a disabled function sits after the load, and a function that turns out to be disabled at that point still loses its counter.

For the bound collection I replace the clear and refill with ArrangeCounters. It first takes out entries that are not in the wanted list, then walks that list and inserts or moves only what is not already at its index. At step i the positions before i are already right, so inserting at i is always within range. If nothing has changed, no collection operation happens at all. Keeping Clear and merely restoring the index afterwards would be shorter, but it would still take every counter away from a bound control and give it back, which probably makes that control rebuild its content.

The selection has to be remembered as a view model and not as a number. If channel 0 is enabled while the user is on channel 2 in the list 1, 2, 10, the selected index before the reload is 1. The present code ends at index 0, which is now channel 0. Restoring the old number would give index 1, which is now channel 1. Looking up the remembered view model gives index 2, which is channel 2 in the list 0, 1, 2, 10. I also read it before anything is touched, since a two-way binding may write SelectedIndex while entries are being removed.

The edges of the selection fall out of two standard calls. ElementAtOrDefault returns null for a negative index, for one past the end and for an empty list, and IndexOf returns -1 for null and for a counter that has been removed. Math.Max turns that -1 into 0. So the first load, an empty list and a vanished selection all end at index 0, as they do today. If channel 2 is selected in 1, 2, 10 and its function leaves the configuration, the present code keeps all three entries and selects the first; the new code leaves 1 and 10, disposes the counter for channel 2 and selects channel 1.

Disposal moves later, and I think that is better. At present a disabled counter is disposed inside the loop while it is still in CounterParams, because Clear only comes afterwards. If a later LoadConfiguration throws, the bound list is left holding a disposed view model. With the new order nothing is disposed until every function has been visited, and each obsolete entry leaves CounterParams before its Dispose runs. The exception itself still reaches the caller in the same way.

Two counters could in principle share a channel number, for example if an identifier fails to parse, since the parse result is not checked and I leave it that way. OrderBy in LINQ is a stable sort, and I sort the working copy and not the dictionary, so such counters keep the order they already had, with new ones after them. That matches how equal headers are treated today and avoids relying on dictionary enumeration order.

One thing still has to be checked: how the match between an entry and its logical function behaves when the configuration builds fresh function objects. If equality there is by reference, the old entries now count as missing and are replaced by new ones, and the selection falls back to 0 in that case. That is still better than the present outcome, where the stale entries would stay next to the new ones.

Tests should pin down the order with channels 1, 2 and 10, and that a reload with nothing changed raises no CollectionChanged event and leaves SelectedIndex where it was. They should also enable a lower channel and check that the selected view model is the same instance at its new index. Finally, disabling the selected function and dropping it from the list should each remove and dispose exactly that counter and leave SelectedIndex at 0, and an empty configuration should give an empty list with index 0.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of counter view models, one for each enabled logical function of type Cnt in the
- * high-speed IO configuration, sorted by header text. The list starts empty, and each Reload
+ * high-speed IO configuration, in order of channel number. The list starts empty, and each Reload
  * reconciles it with the configuration. A counter whose function is still enabled is reloaded, a
- * new enabled function gets a new entry, and a counter whose function has become disabled is
- * removed and disposed. SelectedIndex is reset to 0 after every reconciliation.
+ * new enabled function gets a new entry, and a counter whose function has become disabled or has
+ * left the configuration is removed and disposed. The selected counter stays selected while it is
+ * still in the list; otherwise SelectedIndex goes to 0.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -31,34 +33,31 @@
         private void InitValue()
         {
 
-            // The working copy lets InitLogicalFuncs add and remove entries without touching the
-            // bound collection. The bound collection is then refilled once, in sorted order.
-            var counterCollec = new ObservableCollection<CounterParameterVM>();
-            foreach (var item in CounterParams)
-            {
-                counterCollec.Add(item);
-            }
+            // The selection is remembered as a view model, because its index can change below and a
+            // bound control may write SelectedIndex while entries are removed or moved.
+            CounterParameterVM selectedCounter = CounterParams.ElementAtOrDefault(_selectIndex);
 
-            InitLogicalFuncs(ref counterCollec);
-            CounterParams.Clear();
+            // The working copy lets InitLogicalFuncs add entries without touching the bound
+            // collection.
+            var counterCollec = new List<CounterParameterVM>(CounterParams);
+            Dictionary<CounterParameterVM, int> channelIds = InitLogicalFuncs(counterCollec);
 
-            if (counterCollec.Count > 0)
-            {
-                // The sort compares header text, not numbers. If two headers differ only in the
-                // channel number, channel 10 sorts before channel 2.
-                foreach (var item in counterCollec.OrderBy(item => item.CounterHeader))
-                {
-                    CounterParams.Add(item);
-                }
-            }
-            // The index is reset even when the list is empty.
-            SelectedIndex = 0;
+            // Counters with the same channel number keep their relative order.
+            ArrangeCounters(counterCollec
+                .Where(item => channelIds.ContainsKey(item))
+                .OrderBy(item => channelIds[item])
+                .ToList());
+
+            // The index goes to 0 when the selected counter is gone or the list is empty.
+            SelectedIndex = Math.Max(CounterParams.IndexOf(selectedCounter), 0);
         }
 
-        private void InitLogicalFuncs(ref ObservableCollection<CounterParameterVM> counterCollec)
+        // Returns the channel number of every counter that has an enabled function.
+        private Dictionary<CounterParameterVM, int> InitLogicalFuncs(List<CounterParameterVM> counterCollec)
         {     
             // Only Cnt functions from the configuration are visited. An existing entry whose
-            // function no longer appears in that list is kept as it is.
+            // function no longer appears in that list gets no channel number and is dropped later.
+            var channelIds = new Dictionary<CounterParameterVM, int>();
             foreach (ILogicalFunction logic in _highSpeedIOConfig.LogicalFunctionList.Where(func => func.FunctionType == LogicalFunctionType.Cnt))
             {
                 CounterParameterVM counterParam = null;
@@ -79,41 +78,75 @@
                     logic.LoadConfiguration();
                 }
 
+                if (!logic.Enabled)
+                {
+                    // A disabled function gets no channel number either, so its view model is
+                    // dropped in the same way.
+                    continue;
+                }
+
+                int channelId = GetChannelId(logic);
                 if (counterParam != null)
                 {
-                    if (!logic.Enabled)
-                    {
-                        // A function that is now disabled loses its view model, which is removed
-                        // from the list and then disposed.
-                        counterCollec.Remove(counterParam);
-                        counterParam.Dispose();
-                    }
-                    else
-                    {
-                        counterParam.Reload();
-                    }
+                    counterParam.Reload();
                 }
-                else if (logic.Enabled)
+                else
                 {
-                    counterCollec.Add(CreateCounterParameter(HighSpeedIOConfig, logic));
+                    counterParam = CreateCounterParameter(HighSpeedIOConfig, logic, channelId);
+                    counterCollec.Add(counterParam);
                 }
+                channelIds[counterParam] = channelId;
             }
+
+            return channelIds;
         }
 
+        /// <summary>
+        /// Brings CounterParams in line with the configuration and keeps the selected counter.
+        /// </summary>
         internal void Reload()
         {
             InitValue();
         }
 
-        private CounterParameterVM CreateCounterParameter(IHighSpeedIOConfig highSpeedIOConfig, ILogicalFunction logicalFunc)
+        // Makes CounterParams equal to the given list. Entries already in place are not touched.
+        private void ArrangeCounters(List<CounterParameterVM> counters)
+        {
+            foreach (var obsolete in CounterParams.Except(counters).ToList())
+            {
+                // The entry leaves the bound collection before it is disposed.
+                CounterParams.Remove(obsolete);
+                obsolete.Dispose();
+            }
+
+            for (int i = 0; i < counters.Count; i++)
+            {
+                int currentIndex = CounterParams.IndexOf(counters[i]);
+                if (currentIndex < 0)
+                {
+                    CounterParams.Insert(i, counters[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    CounterParams.Move(currentIndex, i);
+                }
+            }
+        }
+
+        private int GetChannelId(ILogicalFunction logicalFunc)
         {
             LogicalFunctionType type;
             int channelId;
             bool isGroup;
-            // The parse result is not checked; only the channel number is used, to fill in the
-            // header template.
-            highSpeedIOConfig.ConfigParser.TryParseLogicalFunctionIdentifier(logicalFunc.FunctionIdentifier, out type, out channelId, out isGroup);
+            // The parse result is not checked; only the channel number is used, for the header
+            // template and the list order.
+            HighSpeedIOConfig.ConfigParser.TryParseLogicalFunctionIdentifier(logicalFunc.FunctionIdentifier, out type, out channelId, out isGroup);
 
+            return channelId;
+        }
+
+        private CounterParameterVM CreateCounterParameter(IHighSpeedIOConfig highSpeedIOConfig, ILogicalFunction logicalFunc, int channelId)
+        {
             return new CounterParameterVM(highSpeedIOConfig, logicalFunc)
             {
                 CounterHeader = string.Format(Resources.LOGIC_FUNCTION_COUNTER, channelId)
